The roster message is only a bare list of seats, so every piece of code that needs one player's seat, the seat of a given companion NPC, or the host's seat has to walk the list itself. Finding seats should be possible directly on the roster, without changing what goes over the wire.

Today `RosterMsg` holds a single public field, `seats`, which starts as an empty list so a roster with no seats can still be walked. Each seat is a `RosterEntry` carrying `owner`, `npc` and the `host` flag. Code elsewhere probably filters and searches this list in its own way. Party code, for example, already decides which seats are ours from `host`. Lookups by owner or by NPC name are the natural questions to ask of a roster, so they belong on the roster type.

I will add three small lookups to `RosterMsg`. `SeatOf(long owner)` finds a seat by multiplayer id, `SeatFor(string npc)` finds one by companion NPC name, and `HostSeat()` finds the host's own seat. Each returns null when nothing matches. I am making them methods rather than read-only properties on purpose. The messages are serialised as plain objects, and the JSON serialiser would probably pick up public properties and put them on the wire. That would quietly change the roster format. Methods leave the serialised shape exactly as it is. The lookups use `FirstOrDefault`, which needs a `System.Linq` import at the top next to `System.Collections.Generic`.

There are a few edge cases. A roster that arrives with `"seats": null` overrides the initialiser, so every lookup uses `seats?.` and returns null instead of throwing. Null entries inside the list are skipped. `SeatFor` returns null for a null or empty name, so a seat with no NPC is never matched by an empty query. If two seats share an owner, the first one in list order wins, which matches how a hand-written loop would behave. A test should cover a hit, a miss, a null `seats`, and an empty NPC name.

Take a roster with seats {owner 5, npc "Abigail"} and {owner 7, host true}. Under the current code, a caller wanting owner 7 loops over `seats` itself. With the new methods, `SeatOf(7)` and `HostSeat()` both return the second entry, and `SeatFor("Abigail")` returns the first. `SeatOf(9)` and `SeatFor("")` return null. No existing field changes, so every current use of `seats` and the seat fields compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AICompanionMod.Net
 {
@@ -104,6 +105,25 @@
         /// Starts empty, so a roster with no seats still has a list to walk.
         /// </summary>
         public List<RosterEntry> seats = new List<RosterEntry>();
+
+        /// <summary>The seat of the given owner, or null if the owner has none.</summary>
+        public RosterEntry SeatOf(long owner)
+        {
+            return seats?.FirstOrDefault(s => s != null && s.owner == owner);
+        }
+
+        /// <summary>The seat whose companion is the given NPC, or null if none is.</summary>
+        public RosterEntry SeatFor(string npc)
+        {
+            if (string.IsNullOrEmpty(npc)) return null;
+            return seats?.FirstOrDefault(s => s != null && s.npc == npc);
+        }
+
+        /// <summary>The seat of the host's own KOA, or null if the roster has none.</summary>
+        public RosterEntry HostSeat()
+        {
+            return seats?.FirstOrDefault(s => s != null && s.host);
+        }
     }
 
     internal class RosterEntry
